The access point page hands its values on no matter what has been typed. An empty SSID, one longer than 32 bytes, a LAN IP such as 192.168.1.300, a mask with gaps or a gateway outside the LAN all go through when Set is pressed, and a device given such values may end up unreachable. The page should hold back Set while the SSID, LAN IP, LAN Mask or LAN Gateway is unusable, and show beside each wrong field what is wrong. A blank or all-zero gateway stays allowed. Previous must keep working with unfinished input, and freshly loaded parameters should start without marks.

The Set button's handler does one thing today: if anything is subscribed to ClickNext, it raises the event. It does not look at the text boxes first. The form that hosts this control subscribes to both ClickPrevious and ClickNext and calls GetAP on the sender, so whatever is typed probably goes straight towards the device.

That matters more here than on an ordinary form. These are the settings of the network through which the user will probably reach the device next. If the LAN IP or the mask is nonsense, the likely outcome is a device that nobody can talk to until it is reset. The cheapest moment to catch a mistake is before ClickNext is raised, while the user is still looking at the field.

I put the check in the control and not in the host's ClickNext handler. The control owns the boxes, so it alone can mark the right one and move the focus there. It also means the host needs no change: the event keeps its type and its sender, and it simply does not occur while a field is unusable. The event's comment says it occurs when the button is clicked, which stops being true, so I reword it.

For showing the problem I choose an ErrorProvider over a message box. Four fields can be wrong at once and three of them depend on each other, so a chain of dialogs would be tiresome. A mark beside each field, with the text in its tooltip, shows everything in one go. I set it not to blink, because a mark can stay up while the user works on another field.

The marks have to fit the layout. The mask box starts at 303 and is 99 wide, so it ends at 402, while the panel is 414 wide. That leaves 12 pixels, too few for the usual 16-pixel icon. The mask's icon therefore goes on the left of its box. The IP and gateway boxes both start at 99 and end at 198, so the default right-hand position is fine for them.

The SSID rule is a length between 1 and 32, counted in bytes, since that is how the Wi-Fi standard limits it. Setting a maximum length on the text box would count characters and so miss the difference: eleven Chinese characters take 33 bytes in UTF-8. I count in UTF-8, the common choice. Whether the code that sends the SSID uses the same encoding still has to be checked; if it uses a narrower one, this limit is slightly strict for such names.

For the addresses I do not rely on IPAddress.TryParse. It accepts shorthand such as a single number, and that is not what someone typing into a LAN IP field means. A small parser that wants exactly four parts, each one to three digits and at most 255, is stricter and easier to explain. It also refuses spaces and signs. That is right here because the check does not alter the text, so a stray blank would otherwise travel on with the value.

A mask must be a run of ones followed by zeros. I invert it and test that the inverted value and its successor share no bits. For 255.255.255.0 the inverted value is 255, and 255 and 256 have nothing in common, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF and its successor 0x00FF0100; they share 0x00FF0000, so it fails. An all-zero mask is refused, and so is one that leaves fewer than two usable addresses, because an access point with no room for a client is no use.

The IP has to be an address that a device can hold: not starting with 0 or 127, and not 224 or above. If the mask is good, the IP must also not be the network or broadcast address of that network. When the mask itself is bad I skip this comparison, so the user sees one mark for one mistake and not a second one that follows from the first.

The gateway gets gentler treatment. An access point often has no gateway of its own, so a blank box and the all-zero address both count as not set. Anything else must parse and must be a device address in the same network as the LAN IP. I deliberately let the gateway equal the LAN IP, because an access point that names itself as gateway is a normal arrangement.

Take an SSID of 33 letters with everything else in order. Under the present handler ClickNext is raised and the host receives it. Under the new one the byte count is 33, the SSID box gets its mark and the focus, and ClickNext is not raised. With a LAN IP of 192.168.1.300, the present handler again raises the event, whereas the new parser fails on 300 and the IP box is marked. Cutting the SSID to 32 letters or changing 300 to 30 lets Set through again.

Marks also need to go away at the right time. I run the checks when a field is left, and the three LAN boxes share one handler because correcting the mask can clear or raise an error on the IP or the gateway. The price is that leaving the IP box on an empty page marks the mask before the user gets there. I accept that, since nothing is blocked by leaving a field and Previous never consults the checks.

SetAP fills the boxes with a new set of parameters, so old marks must not survive it. ErrorProvider has a Clear method, but it throws away its per-control records, and the icon position for the mask lives there. I therefore blank the four error texts one by one. Both constructors call InitializeComponent before SetAP, so the provider already exists at that point. It lives in the components container, which the control's disposal already takes care of.

Tests should host the control on a shown form, count ClickNext and press Set. The cases worth pinning are SSIDs of 0, 32 and 33 bytes, the masks 255.255.255.0, 255.0.255.0 and 255.255.255.254, an IP that is the network or broadcast address, and a gateway that is blank, all zero, equal to the IP or in another network. Two more should show that Previous still fires with every field wrong and that SetAP removes existing marks. I leave Auth, Encry and Key alone, because which combinations a device takes is a separate question.

@@ -15,7 +15,7 @@
         public event EventHandler ClickPrevious;
 
         /// <summary>
-        /// 点击设置按钮时发生
+        /// 点击设置按钮且输入有效时发生
         /// </summary>
         public event EventHandler ClickNext;
 
@@ -61,6 +61,9 @@
             this.txtAIP.Text = this.WAP.Ip;
             this.txtAMask.Text = this.WAP.Mask;
             this.txtAGateway.Text = this.WAP.Gateway;
+
+            // 新参数载入后清除旧的错误标记（ErrorProvider.Clear 会丢失图标位置）
+            foreach (System.Windows.Forms.TextBox box in this.GetCheckedBoxes()) this.errAP.SetError(box, "");
         }
 
         #endregion
@@ -88,6 +91,168 @@
 
         #endregion
 
+        #region  CheckInput----检查输入
+
+
+        /// <summary>
+        /// SSID 的最大字节数
+        /// </summary>
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// 获取需要检查的输入框，按界面顺序排列
+        /// </summary>
+        /// <returns>输入框数组</returns>
+        private System.Windows.Forms.TextBox[] GetCheckedBoxes()
+        {
+            return new System.Windows.Forms.TextBox[] { this.txtASSID, this.txtAIP, this.txtAMask, this.txtAGateway };
+        }
+
+        /// <summary>
+        /// 检查所有输入，并将焦点移到第一个有错误的输入框
+        /// </summary>
+        /// <returns>全部有效返回 true</returns>
+        private bool CheckInput()
+        {
+            // 两项都要检查，以便同时显示所有错误
+            bool ssidOk = this.CheckSsid();
+            bool lanOk = this.CheckLan();
+            if (ssidOk && lanOk) return true;
+
+            foreach (System.Windows.Forms.TextBox box in this.GetCheckedBoxes())
+            {
+                if (this.errAP.GetError(box).Length == 0) continue;
+                box.Focus();
+                box.SelectAll();
+                break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查 SSID 长度
+        /// </summary>
+        /// <returns>有效返回 true</returns>
+        private bool CheckSsid()
+        {
+            string error = "";
+            int length = System.Text.Encoding.UTF8.GetByteCount(this.txtASSID.Text);
+
+            if (length == 0) error = "SSID is required.";
+            else if (length > MaxSsidBytes) error = "SSID must not be longer than " + MaxSsidBytes + " bytes.";
+
+            this.errAP.SetError(this.txtASSID, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// 检查 IP、子网掩码和网关，三者相互关联
+        /// </summary>
+        /// <returns>全部有效返回 true</returns>
+        private bool CheckLan()
+        {
+            uint ip, mask, gateway;
+            string ipError = "", maskError = "", gatewayError = "";
+            bool ipOk = TryParseIPv4(this.txtAIP.Text, out ip);
+            bool maskOk = TryParseIPv4(this.txtAMask.Text, out mask) && IsSubnetMask(mask);
+
+            if (!ipOk) ipError = "LAN IP must be four numbers from 0 to 255 separated by dots.";
+            else if (!IsUnicast(ip)) ipError = "LAN IP is not an address a device can use.";
+            else if (maskOk && !IsHostInNetwork(ip, mask)) ipError = "LAN IP is the network or broadcast address for this mask.";
+
+            if (!maskOk) maskError = "LAN Mask is not a usable subnet mask.";
+
+            // 网关为空或全零表示未设置
+            if (this.txtAGateway.Text.Length > 0)
+            {
+                if (!TryParseIPv4(this.txtAGateway.Text, out gateway))
+                {
+                    gatewayError = "LAN Gateway must be four numbers from 0 to 255 separated by dots.";
+                }
+                else if (gateway != 0 && ipOk && maskOk
+                    && ((gateway & mask) != (ip & mask) || !IsHostInNetwork(gateway, mask)))
+                {
+                    gatewayError = "LAN Gateway must be a device address in the network of LAN IP.";
+                }
+            }
+
+            this.errAP.SetError(this.txtAIP, ipError);
+            this.errAP.SetError(this.txtAMask, maskError);
+            this.errAP.SetError(this.txtAGateway, gatewayError);
+            return ipError.Length == 0 && maskError.Length == 0 && gatewayError.Length == 0;
+        }
+
+        /// <summary>
+        /// 解析点分十进制的 IPv4 地址，必须正好为四段
+        /// </summary>
+        /// <param name="text">地址文本</param>
+        /// <param name="address">解析后的地址</param>
+        /// <returns>解析成功返回 true</returns>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length > 3) return false;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 子网掩码必须由连续的 1 开头，并至少留出两个可用地址
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// 地址是否可以分配给设备（排除 0、127 开头及 224 以上的地址）
+        /// </summary>
+        private static bool IsUnicast(uint address)
+        {
+            uint first = address >> 24;
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        /// <summary>
+        /// 地址是否既不是网络地址也不是广播地址
+        /// </summary>
+        private static bool IsHostInNetwork(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        /// <summary>
+        /// 离开 SSID 输入框后重新检查
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件数据</param>
+        private void txtASSID_Validated(object sender, EventArgs e)
+        {
+            this.CheckSsid();
+        }
+
+        /// <summary>
+        /// 离开 IP、子网掩码或网关输入框后重新检查
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件数据</param>
+        private void txtALan_Validated(object sender, EventArgs e)
+        {
+            this.CheckLan();
+        }
+
+        #endregion
+
         #region  btnPrevious_Click----上一步按钮
 
 
@@ -113,6 +278,7 @@
         /// <param name="e">事件数据</param>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (!this.CheckInput()) return;
             if (this.ClickNext != null) ClickNext(this, e);
         }
 
@@ -160,8 +326,11 @@
             this.btnNext = new System.Windows.Forms.Button();
             this.btnPrevious = new System.Windows.Forms.Button();
             this.pnlAP = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errAP = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlButton.SuspendLayout();
             this.pnlAP.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAP)).BeginInit();
             this.SuspendLayout();
             // 
             // txtASSID
@@ -170,6 +339,7 @@
             this.txtASSID.Name = "txtASSID";
             this.txtASSID.Size = new System.Drawing.Size(99, 21);
             this.txtASSID.TabIndex = 2363;
+            this.txtASSID.Validated += new System.EventHandler(this.txtASSID_Validated);
             // 
             // lblASSID
             // 
@@ -253,6 +423,8 @@
             this.txtAMask.Name = "txtAMask";
             this.txtAMask.Size = new System.Drawing.Size(99, 21);
             this.txtAMask.TabIndex = 2373;
+            this.errAP.SetIconAlignment(this.txtAMask, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtAMask.Validated += new System.EventHandler(this.txtALan_Validated);
             // 
             // lblAMask
             // 
@@ -270,6 +442,7 @@
             this.txtAIP.Name = "txtAIP";
             this.txtAIP.Size = new System.Drawing.Size(99, 21);
             this.txtAIP.TabIndex = 2371;
+            this.txtAIP.Validated += new System.EventHandler(this.txtALan_Validated);
             // 
             // lblAIP
             // 
@@ -287,6 +460,7 @@
             this.txtAGateway.Name = "txtAGateway";
             this.txtAGateway.Size = new System.Drawing.Size(99, 21);
             this.txtAGateway.TabIndex = 2375;
+            this.txtAGateway.Validated += new System.EventHandler(this.txtALan_Validated);
             // 
             // lblAGateWay
             // 
@@ -380,6 +554,11 @@
             this.pnlAP.Size = new System.Drawing.Size(414, 134);
             this.pnlAP.TabIndex = 2379;
             // 
+            // errAP
+            // 
+            this.errAP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAP.ContainerControl = this;
+            // 
             // WifiAP
             // 
             this.Controls.Add(this.pnlAP);
@@ -389,6 +568,7 @@
             this.pnlButton.ResumeLayout(false);
             this.pnlAP.ResumeLayout(false);
             this.pnlAP.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAP)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -414,5 +594,6 @@
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnPrevious;
         private System.Windows.Forms.Panel pnlAP;
+        private System.Windows.Forms.ErrorProvider errAP;
     }
 }
